When analytics tracking is stopped and started again, the worker of the stopped run may still be shutting down. Its exit path can then discard the items queued for the new run and switch tracking off, so nothing more is sent until another restart. It can also fail if someone queues an item while it reports what was pending. A stopped run should only clean up its own items.

AnalyticsTrackThread reads the static field _trackItemQueue afresh each time it needs the queue, both in the loop and in its finally block. That is only right while one run exists. An abort does not have to take effect at once: a worker that is deep in a network call reaches its finally block later. If tracking has been started again by then, the field probably refers to a fresh queue, and the old worker traces, clears and nulls a queue that was never its own.

Take an old worker held up in a send with nothing else waiting. Tracking restarts, and a page view and the "successful%20logins" event are queued. With the present lines the old worker sees a Count of 2, reports both as pending, clears them and sets the field to null. The new worker's next pass then locks on null, gets an ArgumentNullException, lands in the outer catch and exits, so tracking is silently dead. With the new lines the old worker looks at its own queue, finds 0 items, traces nothing about pending items and leaves the field alone, and both new items are still there to be sent.

There is a second fault in the same block. The foreach over the queue runs before the lock is taken, so an enqueue from another thread in that moment makes the enumeration throw InvalidOperationException. This happens inside finally, where nothing in the method catches it, and an unhandled exception on a thread can take the whole process down. I copy the items to an array and clear the queue under the lock, then trace from the array, so callers do not wait for the trace output either.

I let the worker remember its queue in a local on entry and use that throughout. Joining the old thread on stop would also keep the runs apart, but it could block the caller for as long as a send hangs. The field must still become null when items were discarded, but only if it still refers to this run's queue. A plain comparison followed by an assignment leaves a gap in which a restart could slip in, so I use Interlocked.CompareExchange, which does both in one step.

An ordinary stop should look the same as before: with 3 items waiting, the same count line and three item lines are traced, and the field ends up null. An empty queue still stays in place, because changing that is a separate question. Whether the enqueuing side copes with the field turning null between its own check and its lock also still has to be checked. A test should hold the first worker in a send, stop, restart, queue two items, release the first worker and check that both items reach the second one. Another should queue items from a second thread during the exit and check that nothing escapes the worker.

@@ -239,17 +239,21 @@
         static void AnalyticsTrackThread(object obj)
         {
             Trace.WriteLine("AnalyticsHelper.AnalyticsTrackThread start");
+
+            // The worker stays with the queue of its own run. After a stop and a new start the
+            // field refers to another queue, which belongs to the next worker.
+            Queue<TrackItem> queue = _trackItemQueue;
             try
             {
                 Tracker tracker = obj as Tracker;
                 while (true)
                 {
                     TrackItem item = null;
-                    lock (_trackItemQueue)
+                    lock (queue)
                     {
-                        if (_trackItemQueue.Count > 0)
+                        if (queue.Count > 0)
                         {
-                            item = _trackItemQueue.Dequeue();
+                            item = queue.Dequeue();
                         }
                     }
 
@@ -290,18 +294,28 @@
 
                 // Only a non-empty queue is traced, cleared and set to null. An empty queue is
                 // left in place.
-                if (_trackItemQueue != null && _trackItemQueue.Count > 0)
+                if (queue != null)
                 {
-                    Trace.WriteLine(string.Format("AnalyticsHelper, the following {0} items was pending:", _trackItemQueue.Count));
-                    foreach (var item in _trackItemQueue)
+                    // Callers may still enqueue, so the items are copied under the lock and traced
+                    // from the copy.
+                    TrackItem[] pending;
+                    lock (queue)
                     {
-                        Trace.WriteLine(string.Format("AnalyticsHelper's ({0}, {1}) {2} was pending.", item.Title, item.Url, item.Type));
+                        pending = queue.ToArray();
+                        queue.Clear();
+
+                        // The field is reset only if no later start has replaced the queue.
+                        if (pending.Length > 0)
+                            Interlocked.CompareExchange(ref _trackItemQueue, null, queue);
                     }
 
-                    lock (_trackItemQueue)
+                    if (pending.Length > 0)
                     {
-                        _trackItemQueue.Clear();
-                        _trackItemQueue = null;
+                        Trace.WriteLine(string.Format("AnalyticsHelper, the following {0} items was pending:", pending.Length));
+                        foreach (var item in pending)
+                        {
+                            Trace.WriteLine(string.Format("AnalyticsHelper's ({0}, {1}) {2} was pending.", item.Title, item.Url, item.Type));
+                        }
                     }
                 }
             }
